The two Enqueue overloads in NoahThreadPool each carry a full copy of the code that puts an item on the queue under the write lock and then sets the event. Only one copy explains why the event is set last, so a later fix could easily reach one overload and miss the other. The worker also picks apart each item's fields to decide which delegate to call. Queueing and choosing the delegate should each live in one place. Callers should see no difference, apart from possibly one extra stack frame in a failing item's trace.

Both Enqueue overloads do the same job in the same order. They enter the write lock on rwQueue, add a new ActionItem inside a try, leave the lock in the finally, and then call flowController.Set(). The only real difference is which properties of the item are filled: Action in one, ActionParameter and Parameter in the other. Everything else is a second copy of a small but delicate protocol.

The order matters, and the comment in the first overload says why: Set runs after the add is visible, so a worker that reset the event on an empty queue is still woken for the new item. The second overload relies on exactly the same argument but says nothing about it. Someone who changes the locking or the wake-up in one overload gets no hint that the other must follow, and a mismatch would show up only as an item that now and then starts late.

The worker has a related awkwardness. Inside its try block it looks at actionItem.Action, then at actionItem.ActionParameter, and passes actionItem.Parameter along itself. The rule that Action wins and that an item with neither is dropped is a rule about ActionItem, yet it sits deep inside the processing loop, far from the three properties it interprets.

I am giving the queueing steps to one private helper, EnqueueItem, which takes a finished ActionItem and holds the lock, the add, the comment and the Set call. Each public overload shrinks to building its item and handing it over. The helper gets its own name instead of becoming a third Enqueue overload, so overload resolution for existing calls, many of which probably pass lambdas, has nothing new to consider. The item is now built just before the lock is entered instead of inside it, which is harmless because no other thread can reach it until it is queued.

For the worker side I am adding a Run method to ActionItem that contains the same two checks in the same order. I considered going further and storing a single Action, with the parameterised overload wrapping its arguments in a lambda. That would remove two properties, but it would change one case: a null Action<object> is silently dropped today, whereas a wrapping lambda would be non-null and would throw a NullReferenceException when invoked. Keeping the properties and moving the choice avoids that.

Two inputs show that results hold. Enqueue(o => ran.Enqueue(o), 2) today queues an item with ActionParameter set and Parameter equal to 2; the worker finds Action null and calls the delegate with 2. Afterwards the overload builds the same item, EnqueueItem queues it, and Run finds Action null and calls the delegate with 2. Enqueue((Action)null) today queues an item with both delegates null, which falls through both branches and does nothing; Run falls through the same two branches and also does nothing.

Exceptions keep their route. Run is called inside the same try block, with no handler of its own, so anything a delegate throws still arrives at the catch (Exception ex) that follows. The only trace of the move is that the exception's stack may contain a frame for Run, unless the runtime inlines it. If the handler writes out the full exception text, which it probably does, that frame can appear there; the exception type and message are untouched. The public signatures do not change either, so the shared eight-worker pool in Global needs no adjustment.

The scheduling tests already put items through both overloads before calling Start on a pool of one worker, including one that throws InvalidOperationException between ordinary items, so they exercise the helper and Run together. What I would still want pinned down is the dropped case: a null delegate queued through each overload, followed by an ordinary item that must still run. A further check that an item queued after Start, once the pool has gone idle, runs promptly through either overload would guard the wake-up order now that it lives in a single method.

@@ -63,13 +63,20 @@
 
         public void Enqueue(Action action)
         {
+            EnqueueItem(new ActionItem { Action = action });
+        }
+
+        public void Enqueue(Action<object> action, object parameter)
+        {
+            EnqueueItem(new ActionItem { ActionParameter = action, Parameter = parameter });
+        }
+
+        private void EnqueueItem(ActionItem actionItem)
+        {
             rwQueue.EnterWriteLock();
             try
             {
-                queue.Enqueue(new ActionItem
-                {
-                    Action = action
-                });
+                queue.Enqueue(actionItem);
             }
             finally
             {
@@ -81,30 +88,24 @@
             flowController.Set();
         }
 
-        public void Enqueue(Action<object> action, object parameter)
-        {
-            rwQueue.EnterWriteLock();
-            try
-            {
-                queue.Enqueue(new ActionItem
-                {
-                    ActionParameter = action,
-                    Parameter = parameter
-                });
-            }
-            finally
-            {
-                rwQueue.ExitWriteLock();
-            }
-
-            flowController.Set();
-        }
-
         class ActionItem
         {
             public Action Action { get; set; } = null;
             public Action<object> ActionParameter { get; set; } = null;
             public object Parameter { get; set; } = null;
+
+            // Action wins over ActionParameter; an item with neither is dropped.
+            public void Run()
+            {
+                if (Action != null)
+                {
+                    Action();
+                }
+                else if (ActionParameter != null)
+                {
+                    ActionParameter(Parameter);
+                }
+            }
         }
 
         private void Process(object obj)
@@ -141,15 +142,7 @@
                     {
                         try
                         {
-                            // Action wins over ActionParameter; an item with neither is dropped.
-                            if (actionItem.Action != null)
-                            {
-                                actionItem.Action();
-                            }
-                            else if (actionItem.ActionParameter != null)
-                            {
-                                actionItem.ActionParameter(actionItem.Parameter);
-                            }
+                            actionItem.Run();
                         }
                         catch (Exception ex)
                         {
